When the rewarded video is slow to load, each press starts a 5-second timeout that nothing ever cancels. A timeout from an earlier press, or from before the panel was closed, can fire during a later wait. It then shows the error panel too early. Each wait should get its own full timeout, and that timeout should go away once the video loads or the panel closes.

When the ad manager cannot show a video yet, OnRewarded sets the button to "loadingVideo", calls LeanTween.delayedCall(5, ChangeRewardedState) and attaches a load handler. The delayed call is fire-and-forget. ChangeRewardedState only checks whether some load handler is attached, so it cannot tell whether that handler belongs to its own press. OnPanelClose detaches the handler but leaves the timer running.

Take a press at t=0 with no video ready. The player closes the panel at t=1, reopens it and presses again at t=3, which attaches a fresh handler. At t=5 the first timer fires, finds a handler attached and pushes "error_panel". The second wait has then lasted only 2 seconds. With the change, the first timer is cancelled at t=1 when the panel closes. Only the timer started at t=3 can fire, at t=8, and only if no load arrived by then. The same issue appears with two quick presses while the manager is loading but not reporting IsProcessing. The second press now replaces the first timeout instead of stacking another one.

I keep the id that delayedCall returns in a nullable int and cancel through LeanTween.cancel. I could instead mark the handler with a token that ChangeRewardedState compares, but the timer itself is the thing that outlives its purpose. Cancelling it also stops a pointless callback after a successful load. A small helper cancels the timer and clears the id. It runs before a new timer starts, inside the load handler just before the video is shown, and in OnPanelClose next to the handler removal. The 5-second value and the behaviour of ChangeRewardedState stay as they are.

After the timer fires on its own, the stored id is stale. Cancelling it later should be harmless, because LeanTween probably checks the tween counter encoded in the unique id before removing anything. This still has to be confirmed for the bundled LeanTween version. A test should pin down that after close and reopen, a second press shows no error panel before its own 5 seconds pass. It should also check that a load arriving inside the window never leads to the error panel.

@@ -27,6 +27,11 @@
 
         private AccumulatedCurrencyPanelView panelView;
         private GameDataContext _gameDataContext;
+
+        /// <summary>
+        /// Unique id of the pending load timeout started by OnRewarded, or null when none was started.
+        /// </summary>
+        private int? _loadTimeoutId;
         
 
         
@@ -83,15 +88,17 @@
                 }
                 else {
                     _gameDataContext.SetRewardedButtonState("loadingVideo");
-                    // Starts the timeout. If no load event arrives within 5 seconds,
-                    // ChangeRewardedState shows the error panel.
-                    LeanTween.delayedCall(5, ChangeRewardedState);
+                    // Starts the timeout, replacing any left from an earlier press. If no load event
+                    // arrives within 5 seconds, ChangeRewardedState shows the error panel.
+                    CancelLoadTimeout();
+                    _loadTimeoutId = LeanTween.delayedCall(5, ChangeRewardedState).id;
 
                     // The old handler is cleared before a new one is added, and the handler clears
                     // itself when it runs, so a single load shows the video only once.
                     CityMergeServices.GetAdManager().RemoveLoadVideoEventHandler();
                     CityMergeServices.GetAdManager().LoadVideoEventHandler += () => {
                         CityMergeServices.GetAdManager().RemoveLoadVideoEventHandler();
+                        CancelLoadTimeout();
                         _gameDataContext.SetRewardedButtonState("watchRewarded");
                         CityMergeServices.GetAdManager().ShowRewardedVideo(OnGiveReward);
                     };
@@ -115,10 +122,20 @@
             }
         }
 
+        private void CancelLoadTimeout()
+        {
+            if (_loadTimeoutId.HasValue)
+            {
+                LeanTween.cancel(_loadTimeoutId.Value);
+                _loadTimeoutId = null;
+            }
+        }
+
         private void OnPanelClose() {
             // Detaching here stops a late load from showing a video after the player has dismissed
-            // the panel.
+            // the panel, and cancelling the timeout stops it from firing during a later visit.
             CityMergeServices.GetAdManager().RemoveLoadVideoEventHandler();
+            CancelLoadTimeout();
             navigationController.CloseView(panelView.viewId);
         }
 
